Zooming the table grid is meant to keep the font size between 6 and 20, but the limits are only checked against the size before the step. From 19.5, zooming in gives 20.5; from 6.5, zooming out gives 5.5. A size far outside the range only creeps back one point at a time. A zoom in or out should always end inside 6 to 20, including from fractional or out-of-range sizes. When In, Out and Reset are available must stay as it is today, as must ordinary one-point steps and the reset size of 12.

The zoom action has two halves that each know part of the rules. Execute decides what the new font size is: current size plus one for In, minus one for Out, and 12 for everything else. CanExecute decides whether the step may happen, by comparing the current size with 20 for In, 6 for Out and 12 for Reset. Nothing looks at the size that comes out of the step, and that is where the range leaks.

With whole-number sizes the leak stays hidden. From 19, In gives 20, and In is then refused because 20 is not below the limit. Once the size has a fractional part, the check on the starting value no longer bounds the result. From 19.5 the test for 20 or more is false, so In goes ahead and sets 20.5. In the other direction, 6.5 passes the test for 6 or less, and Out sets 5.5. The comment beside the In check already concedes that the bounds apply before the step. Since the size is held in a double, a fractional value is a legitimate input, although I would have to check where the presenter's initial size comes from to know how often one turns up.

A related awkwardness appears when the grid starts well outside the range. At 30, Out is allowed and gives 29, which is still far above 20, so the user has to press it many times before the size is one the action itself considers acceptable. At 3, In gives 4, with the same result at the small end. If 6 to 20 is the supported range, a single step towards it should be enough to get inside.

The cure I prefer is to compute the resulting size in one place and let both methods use it. A small private function takes the direction and the current size, applies the step, clamps the result to the range, and returns 12 for Reset and for any direction it does not list. Execute hands that value to the presenter. CanExecute asks for the same value and compares it with the current size, so the rule for what happens and the rule for whether it may happen share the same numbers.

The obvious smaller alternative is to tighten the conditions in CanExecute, refusing In when the size plus one would exceed 20. I reject it because at 19.5 the user could then not zoom in at all, although half a point of room remains, and that would change when the command is available. Clamping inside Execute alone would fix the visible fault, but would leave the limits written out separately in two methods, free to drift apart the next time somebody adjusts the range.

Clamping brings one trap that availability has to handle. At 25, In computes 26 and clamps it to 20, so zooming in would actually shrink the text. The check therefore cannot simply ask whether the target differs from the current size. For In it refuses when the target is not larger than the current size, and for Out when it is not smaller. At 25 the target of 20 is not larger, so In stays refused. At 5, Out clamps to 6, which is not smaller, so Out stays refused as well.

Those comparisons give the same answers as the present ones. For In, any size of 20 or more has a target of exactly 20, which is not larger, so it is refused; any size below 20 has a target above itself, so it is allowed. Out mirrors that around 6. For Reset the target is always 12, so testing it for equality with the current size is the present test for exactly 12. A direction without a case in CanExecute still falls through to true, and its target is still 12.

Taking 19.5 through both versions: today CanExecute returns true and Execute sets 20.5. With the shared calculation the step gives 20.5, the clamp makes it 20, and 20 is larger than 19.5, so the command is still allowed and the presenter receives 20. In is then refused at 20. For 30 with Out, today's result is 29; the new one is 20, after which a further Out gives 19 as usual.

Sizes only slightly outside the range behave sensibly too. From 20.5, Out gives 19.5, which is already inside and needs no clamping, exactly as today. I deliberately do not round to whole points. Turning 12.5 into 13 on the way in would alter an ordinary step that nobody needs changed, and the goal here is only the range.

The limits, the reset size and the step become named constants at the top of the class. That spares the next reader from working out whether a bare 12 in one method is the same 12 as in the other. Math.Min and Math.Max do the clamping, which needs the System namespace imported. The class description at the top credits CanExecute with keeping sizes inside the range, and the In comment describes checking before the step; both become misleading, so I rewrite them to say what actually holds.

The rest of Execute keeps its order. It still returns null when CanExecute refuses, still auto-sizes the columns after the font is set so widths follow the new text, and still returns null at the end. The only visible difference is the size chosen for a step whose plain result would have landed outside 6 to 20.

A test should use a presenter stand-in that records the size it is given. It should pin In from 19 and 19.5 both giving 20, Out from 7 and 6.5 both giving 6, In from 3 giving 6, and Out from 30 giving 20. It should also pin refusal of In at 20 and 25 and of Out at 6 and 5, since those would catch a clamp that moves the size the wrong way. Reset from 14 giving 12, and being refused at 12, completes the set.

@@ -1,10 +1,13 @@
 /*
  * Zooms the grid by changing the presenter's font size in one-point steps, then auto-sizing all
  * columns. The ZoomDirection parameter defaults to Reset. In adds one point, Out subtracts one,
- * and any other direction sets the size to 12. CanExecute keeps sizes within 6 to 20 by refusing
- * In at 20 or more and Out at 6 or less. For example, from 19 In gives 20, and In is then
- * disabled. Reset is refused at exactly 12. Execute returns null, so zoom creates no undo entry.
+ * and any other direction sets the size to 12. A step never ends outside 6 to 20: from 19.5 In
+ * gives 20, and from 6.5 Out gives 6. A size already outside the range is brought back inside by
+ * one step towards it. CanExecute refuses In at 20 or more and Out at 6 or less. For example,
+ * from 19 In gives 20, and In is then disabled. Reset is refused at exactly 12. Execute returns
+ * null, so zoom creates no undo entry.
  */
+using System;
 using System.Windows;
 using WelmeLio.Core.MVVM.Extensions;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -25,6 +28,15 @@
 {
     public class CmdActionZoom : CmdActionBase
     {
+        #region Constants
+
+        private const double MinFontSize = 6;
+        private const double MaxFontSize = 20;
+        private const double ResetFontSize = 12;
+        private const double FontSizeStep = 1;
+
+        #endregion
+
         #region Construction
 
         public CmdActionZoom()
@@ -43,23 +55,7 @@
             }
 
             ZoomDirection zd = objParams.GetParameter<ZoomDirection>(ZoomDirection.Reset);
-            // 12 is the reset size. It is kept for Reset and for any direction the switch does not
-            // list.
-            double dFontSize = 12;
-
-            switch (zd)
-            {
-                case ZoomDirection.In:
-                    dFontSize = context.Presenter.GetFontSize() + 1;
-                    break;
-
-                case ZoomDirection.Out:
-                    dFontSize = context.Presenter.GetFontSize() - 1;
-                    break;
-
-                default:
-                    break;
-            }
+            double dFontSize = GetTargetFontSize(zd, context.Presenter.GetFontSize());
 
             context.Presenter.SetFontSize(dFontSize);
             // Columns are re-measured after the font change so their widths follow the new text
@@ -74,28 +70,31 @@
             // Uses the same Reset default as Execute, so a bare call tests the reset case in both
             // methods.
             ZoomDirection zd = objParams.GetParameter<ZoomDirection>(ZoomDirection.Reset);
+            double dCurrent = context.Presenter.GetFontSize();
+            double dTarget = GetTargetFontSize(zd, dCurrent);
 
             switch (zd)
             {
                 case ZoomDirection.In:
-                    // The bounds apply to the size before the step. A start at 20.5 is refused for
-                    // In, while a start of 5.5 would still allow In.
-                    if (context.Presenter.GetFontSize() >= 20)
+                    // At or above the upper bound the clamped target is not larger, so In would
+                    // keep or even shrink the size.
+                    if (dTarget <= dCurrent)
                     {
                         return false;
                     }
                     break;
 
                 case ZoomDirection.Out:
-                    if (context.Presenter.GetFontSize() <= 6)
+                    // The same holds for Out at or below the lower bound.
+                    if (dTarget >= dCurrent)
                     {
                         return false;
                     }
                     break;
 
                 case ZoomDirection.Reset:
-                    // Reset is disabled when the size is already the reset size, 12.
-                    if (context.Presenter.GetFontSize() == 12)
+                    // Reset is disabled when the size is already the reset size.
+                    if (dTarget == dCurrent)
                     {
                         return false;
                     }
@@ -110,6 +109,28 @@
 
         #region Methods
 
+        // Gives the font size that a zoom in the given direction leads to.
+        private static double GetTargetFontSize(ZoomDirection zd, double dCurrent)
+        {
+            switch (zd)
+            {
+                case ZoomDirection.In:
+                    return ClampFontSize(dCurrent + FontSizeStep);
+
+                case ZoomDirection.Out:
+                    return ClampFontSize(dCurrent - FontSizeStep);
+
+                default:
+                    // Reset and any direction without a case.
+                    return ResetFontSize;
+            }
+        }
+
+        private static double ClampFontSize(double dFontSize)
+        {
+            return Math.Max(MinFontSize, Math.Min(MaxFontSize, dFontSize));
+        }
+
         #endregion
     }
 }
